When the support approval prompt closes after the user picks "View only" or "Allow control", the controller is sent a Decline for the same session right after the choice. The same happens when the prompt closes because the session is no longer pending. A session should get one answer: the button the user pressed, or Decline only if the prompt is dismissed without an answer. A prompt that closes because the session was settled elsewhere should report nothing. Any conflicting second answer risks undoing the user's consent.

Each button's Click handler calls controller.Decide with its own Consent value and then calls Close(). OnFormClosing stops the expiry timer and then always calls controller.Decide with Consent.Decline before passing on to the base class. Close() always runs OnFormClosing, so pressing "Allow control" reports AllowControl and, a moment later, Decline for the same session. The timer's Tick handler and the Shown handler also call Close() once controller.IsPending returns false, so a session that was already resolved elsewhere is answered with Decline as well. The header comment describes this unconditional Decline as intended, but it only behaves correctly if the controller ignores every decision after the first. That is probably true today. It is not something this dialog should depend on, and if the controller ever keeps the last answer, every approval becomes a refusal.

The cause is that OnFormClosing has no way to know why the form is closing. I want the form to track whether the outcome is already settled. A private bool, settled, becomes true after a button has reported its choice, and also when the form closes because the controller no longer lists the session as pending. OnFormClosing then sends Decline only while settled is still false. That leaves the title-bar close button, Alt+F4, and any other unanswered dismissal as the only paths on which OnFormClosing declines.

The code suggests two other approaches. One is to check controller.IsPending inside OnFormClosing and decline only if the session is still pending. That depends on Decide removing the session from the pending set synchronously, which I would have to check, and it adds a controller round-trip on every close. The other is to use e.CloseReason. A Close() from a button and a Close() from the timer both arrive as UserClosing, so CloseReason cannot tell a button choice from a click on the X. A local flag that is set exactly where the outcome is known avoids both problems.

In the Click handler I set settled after Decide returns. If Decide throws, the flag stays false, and a later close of the prompt still reports Decline instead of leaving the session unanswered. In Tick and Shown I set the flag just before Close(), since the controller has already stopped listing the session and there is nothing left to answer. The disabled control button needs no special handling because it cannot raise Click. OnFormClosing keeps its order: stop the timer, possibly decline, then call base.OnFormClosing.

Here is an example. For a pending session, when the user presses "View only", the current code reports ViewOnly and then Decline. With the flag, it reports ViewOnly only. When the user closes the window with the X, both versions report a single Decline. When the session stops being pending while the prompt is open, the next half-second Tick closes the form. Today that sends Decline; with the flag it sends nothing. If IsPending is already false when Shown fires, the form closes immediately without reporting anything and without starting the timer.

A test should use a fake controller that records every Decide call. It should check that each button produces exactly one call with its own Consent, that closing an unanswered pending prompt produces exactly one Decline, and that closing because IsPending turned false produces no call. The header comment currently says that every close reports Decline, so both it and the Shown comment need rewording to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a topmost, fixed-size dialog that asks the local user to allow a remote support session as
  * view only or with control, or to decline it. Each button reports its choice to the controller
- * and then closes the form. Every way of closing the form runs OnFormClosing, which also reports
- * Decline to the controller. The Shown handler and a half-second timer close the dialog once the
- * controller stops listing the session as pending.
+ * and then closes the form. Every way of closing the form runs OnFormClosing, which reports
+ * Decline to the controller only when nothing else has settled the session yet, so a button
+ * choice is never followed by a second, contradicting Decline. The Shown handler and a
+ * half-second timer close the dialog once the controller stops listing the session as pending,
+ * and that close reports nothing, because the session was already resolved elsewhere.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
         /// Polls twice a second, but only after Shown has started it.
         /// </summary>
         private readonly Timer expiry = new Timer{Interval=500};
+        /// <summary>
+        /// Set once the session outcome is settled, either by a button reporting its choice or by
+        /// the controller no longer listing the session as pending. OnFormClosing reports Decline
+        /// only while this is still false.
+        /// </summary>
+        private bool settled;
         public ApprovalForm(SessionController controller, SessionRequest request, string counterName, bool uac = false) {
             this.controller = controller; this.request = request;
             Icon = HelperIcon.Image;
@@ -33,24 +41,28 @@
             Controls.Add(panel);
             // This note is added after the buttons, so the top-down flow places it below them.
             panel.Controls.Add(new Label{Text="Files can be sent and received during this session.",Width=365,Height=40});
-            expiry.Tick += delegate{ if(!controller.IsPending(request.sessionId)) Close(); };
+            expiry.Tick += delegate{ if(!controller.IsPending(request.sessionId)) { settled=true; Close(); } };
             // If the session was already resolved before the dialog appeared, it closes at once
-            // and the timer is never started.
-            Shown += delegate{ if(!controller.IsPending(request.sessionId)) Close(); else expiry.Start(); };
+            // without reporting anything, and the timer is never started.
+            Shown += delegate{ if(!controller.IsPending(request.sessionId)) { settled=true; Close(); } else expiry.Start(); };
         }
         private void Add(Control parent, string text, Consent choice) {
             var button=new Button{Text=text,Width=360,Height=36};
             // If the request names a capture but does not allow control, the control button is
             // still shown but disabled, leaving View only and Decline.
             if(choice==Consent.AllowControl && request.captureId!=null && !request.controlAllowed) button.Enabled=false;
-            button.Click += delegate{ controller.Decide(request.sessionId, choice); Close(); };
+            // The flag is set only after Decide returns, so a failed report still leaves the
+            // closing path to decline.
+            button.Click += delegate{ controller.Decide(request.sessionId, choice); settled=true; Close(); };
             parent.Controls.Add(button);
         }
         protected override void OnFormClosing(FormClosingEventArgs e) {
             // The timer is stopped first so that no further Tick can call Close while the form is
             // closing.
             expiry.Stop();
-            controller.Decide(request.sessionId, Consent.Decline); // closing prompt rejects safely
+            // A choice already reported by a button, or a session the controller has already
+            // resolved, must not be followed by a Decline; only an unanswered prompt rejects.
+            if(!settled) controller.Decide(request.sessionId, Consent.Decline); // closing prompt rejects safely
             base.OnFormClosing(e);
         }
         protected override void Dispose(bool disposing) { if(disposing) expiry.Dispose(); base.Dispose(disposing); }
